Feeding gems into a spell at the upgrade NPC is tedious. The gem picker closes after every gem, so a player with a stack of small gems has to reopen it from the spell list and find the gem again each time. We want the picker to stay open on the same spell, and on the same kind of gem while any is left, until the spell levels up, no gems remain or the player cancels. Getting back to the list early will then take a cancel press. Level-ups should still return to the list as today.

When the player confirms a gem in Update, the first thing the present code does is set showGemScreen to false. It then adds the gem's Value to the selected spell's Experience, removes one gem of that ID from the player, handles a possible level-up, and ends with a full RefreshItems. The closing is unconditional, so one gem always means one trip back to the spell list.

The cost adds up because gemIndex goes back to 0 whenever the picker opens, as the note on the field says. A player who wants the third gem in the list has to open the picker, step to it and confirm, and then do all of that again for the next one. Nothing about the upgrade itself demands this. The comment above the final RefreshItems gives the actual reason: the refresh rebuilds the list that gemIndex points into, so the picker is closed to avoid drawing with a stale index.

Take a spell at experience 20 with a threshold of 120, and a stack of three gems worth 10 each. Under the present lines the first confirm brings it to 30 and closes the picker, and reaching 50 takes three separate visits. Under the new lines the first confirm brings it to 30 and the picker stays on that stack, so the next two confirms bring it to 40 and 50. If those were the only gems, the third confirm leaves the list empty and the picker closes by itself.

The simplest idea is to drop the line that closes the picker and leave everything else alone. That is not safe, because RefreshItems adds the spell rows to the list view again, and the picker reads its spell through the list view's SelectedItem. Whether the selection survives that rebuild depends on UIListView, and I would have to check it. If it falls back to the first row, the second gem would go into the wrong spell, which is worse than the tedium.

Another option is to remember the target spell in a field of its own and use it throughout the picker. That would also work, but every read of the selection in the drawing and level-up code would have to move over to it, and the upgrade lookup relies on the list selection too. It would leave two notions of which spell is being upgraded that have to agree.

What settles it is that a gem that does not level the spell changes no row. The spell object is the same one, with its Experience raised in place; only the gems differ. So I split the gem half of RefreshItems into RefreshGems, which clears gems and rescans ItemsInventory for the same five IDs. RefreshItems calls it at its end, so its own result stays as it is. The picker calls RefreshGems alone when the spell stays at its level, and the list view and its selection are never touched.

The level-up path keeps its present shape. With experience 100, a threshold of 120 and a gem worth 50, the total is 150, the comparison holds, and the excess of 30 is still computed in the same way. The spell is replaced there, so the rows do have to be rebuilt; the picker closes and RefreshItems runs, just as now. I store the comparison in levelledUp before the branch, because by the time the closing decision is made the old spell is already gone from the inventory, and asking the question once is clearer than asking it again.

The spent gem is the other thing to hold on to. I take it into a local before RemoveItem runs, so its Value and ID come from one object and the same reference can be looked up in the rebuilt list. Removal goes by ID, not by object, so if the player holds two stacks of one gem the unit may come out of the other stack. ContinueWithGems therefore looks first for the very same item, and if that has gone it takes the first remaining entry with the same ID.

If that kind of gem is used up, the index stays where it is and lands on the entry that moved into the gap. With a single ruby at index 0 and a topaz stack at index 1, spending the ruby leaves the topaz at index 0 and the picker shows it. The other way round, with the topaz first and a single ruby at index 1, spending the ruby leaves one entry and an index of 1, which is out of range; the last check sends it to 0. An empty list is handled before any of this by closing the picker, which matters because the drawing code indexes gems without a check of its own.

One behaviour does change for the player: someone who wants to spend just one gem now has to cancel to get back to the list. That seems a fair trade, since cancel is already checked ahead of select and returns at once, so leaving never spends anything. I also assume MenuSelect reports a fresh press and not a held button. It probably does, since the press that opens the picker would otherwise spend a gem straight away, but it deserves a quick check in play because the picker now survives a confirm.

NpcMenu drives this class through Show, Update, Draw and Active, and none of those signatures change. Active is not involved in closing the picker, so the menu as a whole opens and closes as before. Several comments do go stale, though: the file header, the notes on gems and gemIndex, and the remark in the drawing code about why indexing is valid. They need to describe the longer-lived picker.

A test should pin down the state after a confirm. Below the threshold with gems left, the picker stays open, the selected spell is the same object and gemIndex points at the same kind of gem. It should also cover the last stack in the list running out, the final gem closing the picker, and two stacks of one ID. A level-up should still close the picker, carry the excess over and rebuild the rows.

@@ -5,8 +5,10 @@
  * then calls RefreshItems, which rebuilds the spell rows and the gem list from the player's
  * inventory. Update and Draw both branch on showGemScreen: either the spell list handles input and
  * drawing, or the gem picker does. The gem picker opens from the list's upgrade action and reads
- * the list view's selected spell, the gems list and gemIndex. RefreshItems runs after every
- * confirmed gem so the rows and gems match the changed inventory.
+ * the list view's selected spell, the gems list and gemIndex. It stays open from gem to gem until
+ * the spell levels up, the gems run out or the player cancels. A gem that levels the spell up is
+ * followed by RefreshItems, which rebuilds rows and gems; any other gem is followed by RefreshGems
+ * alone, which leaves the rows and their selection untouched.
  */
 namespace Chasm.Gameplay
 {
@@ -48,13 +50,13 @@
         /// </summary>
         private bool showGemScreen;
         /// <summary>
-        /// References to gem items in the player's inventory, rebuilt by RefreshItems; one entry
+        /// References to gem items in the player's inventory, rebuilt by RefreshGems; one entry
         /// per inventory item, whatever its stack count.
         /// </summary>
         private List<Item> gems;
         /// <summary>
-        /// Index into gems of the gem on show; reset to 0 when the picker opens and wrapped at both
-        /// ends by Update.
+        /// Index into gems of the gem on show; reset to 0 when the picker opens, wrapped at both
+        /// ends by Update, and moved by ContinueWithGems when a spent gem changes the list.
         /// </summary>
         private int gemIndex;
         private NPC npc;
@@ -224,8 +226,16 @@
                 this.currentInventory.AddItem(this._molotov);
             }
 
-            // Gems come from ItemsInventory rather than the enumerator above. Only these five IDs
-            // count as gems.
+            this.RefreshGems();
+        }
+
+        /// <summary>
+        /// Rebuilds only the gem list and leaves the spell rows alone, so it is safe to call while
+        /// the gem picker is open. Gems come from ItemsInventory rather than the item enumerator,
+        /// and only the five IDs below count as gems.
+        /// </summary>
+        private void RefreshGems()
+        {
             this.gems.Clear();
             foreach (Item item in GlobalShare.LocalPlayer.ItemsInventory)
             {
@@ -328,6 +338,36 @@
             }
         }
 
+        /// <summary>
+        /// Called after a gem was spent without levelling the spell up. Keeps the picker on the
+        /// same kind of gem while any is left, otherwise on the entry that took its place, and
+        /// closes the picker when no gems remain.
+        /// </summary>
+        private void ContinueWithGems(Item spentGem)
+        {
+            this.RefreshGems();
+            if (this.gems.Count == 0)
+            {
+                this.showGemScreen = false;
+                return;
+            }
+            // Gems are removed by ID, so the unit may have come from another stack of the same
+            // gem. Prefer the stack that was on show, then any other stack with its ID.
+            int index = this.gems.IndexOf(spentGem);
+            if (index < 0)
+            {
+                index = this.gems.FindIndex(gem => gem.ID == spentGem.ID);
+            }
+            if (index >= 0)
+            {
+                this.gemIndex = index;
+            }
+            else if (this.gemIndex >= this.gems.Count)
+            {
+                this.gemIndex = 0;
+            }
+        }
+
         private void CancelAction()
         {
             this.Active = false;
@@ -391,15 +431,16 @@
                 // gem from the player.
                 if (GlobalShare.InputState.MenuSelect)
                 {
-                    this.showGemScreen = false;
-                    this.currentInventory.SelectedItem.Experience += this.gems[this.gemIndex].Value;
-                    GlobalShare.LocalPlayer.RemoveItem(this.gems[this.gemIndex].ID, 1);
+                    Item gem = this.gems[this.gemIndex];
+                    this.currentInventory.SelectedItem.Experience += gem.Value;
+                    GlobalShare.LocalPlayer.RemoveItem(gem.ID, 1);
                     SoundHelper.Play(SoundNames.BUY, 0.5f, 0f);
 
                     // On reaching the threshold, the excess carries over. Example: experience 100,
                     // threshold 120, gem +50 gives 150, so 30 is added to the freshly fetched
                     // upgraded spell.
-                    if (this.currentInventory.SelectedItem.Experience >= currentInventory.SelectedItem.NextSpellLevelExp)
+                    bool levelledUp = this.currentInventory.SelectedItem.Experience >= this.currentInventory.SelectedItem.NextSpellLevelExp;
+                    if (levelledUp)
                     {
                         SoundHelper.Play(SoundNames.LEVELUP, 0.5f, 0f);
                         int num = this.currentInventory.SelectedItem.Experience - this.currentInventory.SelectedItem.NextSpellLevelExp;
@@ -420,10 +461,19 @@
                         }
                     }
                     SoundHelper.Play(SoundHelper.SoundEffectType.PickupItem, 0f);
-                    // Rebuilds the rows and gem list so spent gems and the new spell show up. This
-                    // also resets gemIndex's source list, which is why the picker was closed
-                    // above.
-                    this.RefreshItems();
+                    if (levelledUp)
+                    {
+                        // The spell was replaced, so the rows have to be rebuilt and the picker
+                        // hands back to the spell list.
+                        this.showGemScreen = false;
+                        this.RefreshItems();
+                    }
+                    else
+                    {
+                        // The rows still hold the same spell, so only the gem list is rebuilt and
+                        // the picker stays open for the next gem.
+                        this.ContinueWithGems(gem);
+                    }
                 }
             }
             else
@@ -487,8 +537,9 @@
                 }
                 sb.Draw(Database.TextureAtlas["UI/ui_arrowleft"].Wrap.Texture, point4.ToVector2().Add(54f, 37f), Database.TextureAtlas["UI/ui_arrowleft"].SrcRect, color2);
                 sb.Draw(Database.TextureAtlas["UI/ui_arrowright"].Wrap.Texture, point4.ToVector2().Add(90f, 37f), Database.TextureAtlas["UI/ui_arrowright"].SrcRect, color2);
-                // Indexing is valid because the picker opens only when gems is non-empty, and
-                // gemIndex wraps within its bounds.
+                // Indexing is valid because the picker opens only when gems is non-empty, gemIndex
+                // wraps within its bounds, and ContinueWithGems closes the picker or corrects the
+                // index whenever a spent gem shortens the list.
                 Item item2 = this.gems[this.gemIndex];
                 Point point5 = new Point(0x42, 0x21);
                 item2.DrawIcon(sb, point4.Add(point5).ToVector2(), Color.White, true, true);
